Enemies tagged by the lidar scan only get an on-screen marker while their bounds land on screen. An enemy behind the player or off to the side gets no brackets and no sign that it exists. The mesh overlay cannot help either, because it is only drawn where the camera is looking. So the scan reveals threats the player cannot find.

Highlighted enemies that are off screen or behind the camera should get a small pointer at the screen border, aimed the way the player has to turn. It should show a rough distance and fade out along with the brackets.

DrawOnGUI walks the active highlights and takes each enemy's bounds from GetEnemyBounds. It then asks TryProjectBounds for a screen rectangle. When that call returns false, the loop simply continues. TryProjectBounds returns false in two cases. One is when every one of the eight corners has vp.z at or below 0.05, meaning the enemy is entirely behind or right at the camera. The other is when the projected rectangle lies wholly outside the screen. In both cases the player sees nothing for that enemy. The comment at the end of TryProjectBounds says partial rectangles are kept so that an enemy at the side of the screen stays visible. That only covers enemies whose box still overlaps the border. One step further out and the indication vanishes.

This matters because a scan is meant to tell the player where enemies are, including the ones they are not facing. The shared command buffer overlay cannot make up for it. It redraws the enemy meshes in the camera's own pass, so anything outside the frustum is not on screen at all. The gap is real and sits entirely in the IMGUI consumer.

What I want is an edge marker. When the bounds do not project, DrawOnGUI draws a chevron near the screen border, pointing towards the enemy, with its distance in metres beside it. The natural place to hook this in is the existing false branch of TryProjectBounds. Instead of a bare continue, the loop calls a new private static helper with the camera, the bounds centre, the fade factor and the white texture, and then continues. On-screen enemies keep exactly the brackets and fill they get now.

To make that work I move the fade computation above the projection. Currently remaining and fade are computed only after a successful projection. The marker should fade out over the last 0.8 s just like the brackets, so it needs the same value. The arithmetic does not change. With 0.4 s left, fade is 0.5, the bracket alpha is 0.46, and the marker uses that same 0.92 times fade alpha. The example comment moves along with the lines it describes.

The obvious way to get a direction from this code is to reuse WorldToViewportPoint, as TryProjectBounds and the auto-aim picker do. For points behind the camera the usual trick is to negate the offset from the centre. That projection misbehaves near the camera plane, though. When z approaches zero the x and y values blow up, and at exactly zero they become infinite or NaN. I would need extra guards to keep a NaN rectangle out of GUI.DrawTexture.

I take the direction from cam.transform.InverseTransformPoint instead. For an ordinary perspective camera, the pixel offset of a point in front of the camera is the camera-space x and y, divided by z and multiplied by the same factor on both axes, which is half the screen height times the focal factor. So the direction of (x, y) in camera space is already the on-screen direction. The same is true for an orthographic camera. Behind the camera, (x, y) still says which way to turn, and it never divides by anything. I negate y because GUI coordinates grow downwards, which is the same flip TryProjectBounds applies with 1 - vp.y.

Placing the marker is a ray-to-rectangle clamp. I normalise the direction, shrink the screen by a fixed margin on every side, and scale the ray from the screen centre so that it meets whichever inset edge it reaches first. That is the smaller of halfW divided by |dir.x| and halfH divided by |dir.y|. An axis with a near-zero component is treated as never hit. The margin keeps the chevron and its label fully inside the screen. If the screen is so small that the inset half-sizes are zero or negative, the helper draws nothing rather than placing the marker outside.

Two examples on a 1920x1080 screen with a 36 px margin, which gives halfW 924 and halfH 504. An enemy at camera-space (2, 0, -10) is behind the player and slightly to the right. Today all its corners fail the vp.z check, so nothing is drawn. Under the new lines the direction is (1, 0) and the marker sits at (1884, 540), the middle of the right edge, labelled 10m. Its distance is about 10.2 and is rounded to the nearest metre. An enemy at (20, 5, 10) is in front of the player but well off to the right and slightly up. Today it may also produce no rectangle. Now the normalised direction is about (0.970, -0.243). The x limit gives 952.6 against 2074 for y, so it hits the right edge at about (1884, 309).

One case needs a guard. When the enemy is dead behind the camera, x and y are both essentially zero and the direction cannot be normalised. I fall back to pointing straight down. For the example above that puts the marker at (960, 1044), bottom centre, which reads as "behind you". The marker is drawn for the bounds centre, not the corners. A box that straddles the camera plane can still return true with a partial rectangle and keep its brackets. That is today's behaviour and I leave it alone.

For the chevron I rotate the GUI matrix rather than build a texture. I save GUI.matrix, call GUIUtility.RotateAroundPivot around the tip, draw a thin strip, restore the matrix, and repeat for the other arm. The two strips are turned 135 degrees either side of the pointing angle, so they run back from the tip and form a chevron. The pointing angle is Atan2 of the GUI-space direction. Because GUI y points down, that angle is already clockwise, which is what RotateAroundPivot expects. Restoring the matrix after each arm matters. DrawOnGUI's later iterations and the rest of the caller's OnGUI must still see the untouched matrix, just as DrawOnGUI already saves and restores GUI.color through tint. The strip thickness is 2 px, matching the bracket strokes, and the tint matches the bracket yellow.

The distance label uses GUI.Label with a statically cached GUIStyle copied from GUI.skin.label, centred, small and bold. GUI.skin is only valid inside OnGUI, and DrawOnGUI already requires that, so creating the style lazily there is safe. The label sits on the inner side of the chevron, so it never crosses the screen border. GUI.color tints label text, so it fades together with the chevron. DrawOnGUI already returns early outside Repaint and while the game is paused, and both rules apply to the markers unchanged.

Nothing public changes. ApplyHighlight, ClearAll, UpdateSharedCommandBuffer, GetBestAutoAimTarget and DrawOnGUI keep their signatures. The plugin calls DrawOnGUI from its GUI pass and gets the extra markers automatically. The auto-aim picker stays strictly on-screen, since its vp.z and radius checks are untouched. Marking an enemy does not make it aimable. The comments need updating in a few places: the class header that lists what the IMGUI pass draws, the summary of DrawOnGUI, and the summary of TryProjectBounds, so that the false return says what the caller now does with it.

As for tests, the existing lidar tests check that the component appears and later wears off, and they call ClearAll in their cleanup. None of that is affected. IMGUI output is awkward to assert on, but the placement maths is deterministic. A test worth adding drives DrawOnGUI inside a repaint with a highlighted enemy placed directly behind the camera and confirms it neither throws nor leaves GUI.color or GUI.matrix changed afterwards. The cases that should be pinned down are directly behind giving bottom centre, directly to the right giving the middle of the right edge, and the clamp choosing the nearer edge for diagonal directions.

@@ -3,7 +3,9 @@
  * three static consumers read. The first is a shared command buffer that redraws the enemies'
  * meshes in a pulsing yellow overlay. The second is an auto-aim picker that returns the
  * unobstructed target closest to the screen centre. The third is an IMGUI pass that draws a faint
- * fill and corner brackets over each enemy's projected bounds. ApplyHighlight adds or refreshes
+ * fill and corner brackets over each enemy's projected bounds, and for enemies that are off screen
+ * or behind the camera a chevron at the screen border pointing towards them, with their distance
+ * in metres. ApplyHighlight adds or refreshes
  * the component, each instance counts up in Update and destroys itself on expiry or death, and
  * OnDestroy takes it out of the list. ClearAll destroys all of them and empties the buffer.
  */
@@ -269,6 +271,18 @@
         // sudut + fill tipis.
         // ---------------------------------------------------------------
         private static bool _loggedGuiOnce = false;
+
+        /// <summary>
+        /// Pixels kept between the screen border and an off-screen marker, so the chevron and its
+        /// distance label stay fully on screen.
+        /// </summary>
+        private const float EdgeMarkerMargin = 36f;
+
+        /// <summary>
+        /// Length in pixels of each chevron arm of an off-screen marker.
+        /// </summary>
+        private const float EdgeMarkerSize = 14f;
+        private static GUIStyle _edgeLabelStyle;
 
         /// <summary>
         /// A 1x1 white texture that GUI.color tints, so one texture serves both the fill and the
@@ -321,7 +335,8 @@
 
         /// <summary>
         /// Must be called from an OnGUI callback, because it reads Event.current and uses GUI
-        /// drawing.
+        /// drawing. Enemies whose bounds do not project onto the screen get an edge marker
+        /// instead of brackets.
         /// </summary>
         public static void DrawOnGUI()
         {
@@ -355,13 +370,19 @@
                 if (h == null || h._eid == null || h._eid.dead || !h._eid.gameObject.activeInHierarchy) continue;
 
                 Bounds b = GetEnemyBounds(h);
-                Rect r;
-                if (!TryProjectBounds(cam, b, out r)) continue;
 
                 float remaining = Mathf.Max(0f, h._duration - h._elapsed);
                 // Example: 0.4 s left gives fade 0.5, so the fill alpha becomes 0.07 and the
-                // bracket alpha 0.46. Above 0.8 s, fade stays at 1.
+                // bracket (or edge marker) alpha 0.46. Above 0.8 s, fade stays at 1.
                 float fade = remaining < 0.8f ? Mathf.Clamp01(remaining / 0.8f) : 1f;
+
+                Rect r;
+                if (!TryProjectBounds(cam, b, out r))
+                {
+                    // Off screen or behind the camera: point at the enemy from the screen border.
+                    DrawEdgeMarker(cam, b.center, fade, tex);
+                    continue;
+                }
 
                 // Fill tipis
                 GUI.color = new Color(1f, 0.88f, 0.12f, 0.14f * fade);
@@ -393,6 +414,59 @@
         }
 
         /// <summary>
+        /// Draws a chevron near the screen border pointing towards worldPos, with the distance in
+        /// metres on its inner side. The direction comes from camera-space x and y, which match the
+        /// on-screen direction in front of the camera and still say which way to turn behind it.
+        /// Leaves GUI.matrix as it found it. GUI.color is left tinted and restored by DrawOnGUI.
+        /// </summary>
+        private static void DrawEdgeMarker(Camera cam, Vector3 worldPos, float fade, Texture2D tex)
+        {
+            Vector3 local = cam.transform.InverseTransformPoint(worldPos);
+            // GUI y points down, camera y points up.
+            Vector2 dir = new Vector2(local.x, -local.y);
+            // Straight behind (or ahead) there is no sideways component: point down.
+            if (dir.sqrMagnitude < 1e-6f) dir = new Vector2(0f, 1f);
+            dir.Normalize();
+
+            float halfW = Screen.width * 0.5f - EdgeMarkerMargin;
+            float halfH = Screen.height * 0.5f - EdgeMarkerMargin;
+            if (halfW <= 0f || halfH <= 0f) return;
+
+            // Scale the ray from the screen centre until it meets the nearer inset edge.
+            float sx = Mathf.Abs(dir.x) > 1e-4f ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+            float sy = Mathf.Abs(dir.y) > 1e-4f ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+            float s = Mathf.Min(sx, sy);
+            Vector2 pos = new Vector2(Screen.width * 0.5f + dir.x * s, Screen.height * 0.5f + dir.y * s);
+
+            GUI.color = new Color(1f, 0.92f, 0.15f, 0.92f * fade);
+
+            // Two 2 px arms run back from the tip at 135 degrees either side of the pointing
+            // direction. RotateAroundPivot is clockwise, matching Atan2 with GUI y pointing down.
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            Vector2 tip = pos + dir * (EdgeMarkerSize * 0.5f);
+            float t = 2f;
+            Matrix4x4 saved = GUI.matrix;
+            GUIUtility.RotateAroundPivot(angle + 135f, tip);
+            GUI.DrawTexture(new Rect(tip.x, tip.y - t * 0.5f, EdgeMarkerSize, t), tex);
+            GUI.matrix = saved;
+            GUIUtility.RotateAroundPivot(angle - 135f, tip);
+            GUI.DrawTexture(new Rect(tip.x, tip.y - t * 0.5f, EdgeMarkerSize, t), tex);
+            GUI.matrix = saved;
+
+            if (_edgeLabelStyle == null)
+            {
+                _edgeLabelStyle = new GUIStyle(GUI.skin.label);
+                _edgeLabelStyle.alignment = TextAnchor.MiddleCenter;
+                _edgeLabelStyle.fontSize = 11;
+                _edgeLabelStyle.fontStyle = FontStyle.Bold;
+            }
+            // The label sits on the inner side of the chevron so it never crosses the border.
+            float dist = Vector3.Distance(cam.transform.position, worldPos);
+            Vector2 labelPos = pos - dir * (EdgeMarkerSize + 8f);
+            GUI.Label(new Rect(labelPos.x - 24f, labelPos.y - 8f, 48f, 16f), Mathf.RoundToInt(dist) + "m", _edgeLabelStyle);
+        }
+
+        /// <summary>
         /// Unions the world bounds of the cached renderers that are enabled and active. first marks
         /// that at least one was found. If none qualify, or the union is almost zero in size
         /// (squared size ≤ 0.01), it returns a fixed 1.2 × 2 × 1.2 box centred 1 m above the
@@ -420,7 +494,8 @@
         /// <summary>
         /// Projects the eight box corners and takes their screen-space extent. Corners behind the
         /// camera are skipped, so a box that straddles the camera covers only its visible corners.
-        /// Returns false when no corner is in front or the rectangle lies wholly off screen.
+        /// Returns false when no corner is in front or the rectangle lies wholly off screen. DrawOnGUI
+        /// then draws an edge marker for the enemy instead of brackets.
         /// </summary>
         private static bool TryProjectBounds(Camera cam, Bounds b, out Rect rect)
         {
